The address row keeps room for things it does not show. When App.KioskGnr is not 0 there is no map icon, yet the text still gives up the icon's column and the gap beside it, so addresses are cut off earlier than necessary. ListMapTemplate also accepts usePadding but ignores it. Text should use all the room that a missing icon or image leaves, passing usePadding as false should give a row without its own padding, and hiding or showing the image should size the text from the current container width. Padded rows with an icon should otherwise look as they do now.

The address row is a three-column grid: image, text, location icon. The text stack does not simply fill the middle column; it gets an explicit WidthRequest, computed as the container width minus the horizontal padding, both outer columns and two column gaps. That number decides how soon a line is truncated, so every unit subtracted for something that is not on screen is text the user loses.

The image side already handles this. When roundImg becomes invisible, the PropertyChanged handler sets column 0 to zero, widens the text by the image width plus one gap, and uses a negative left margin to pull the text over the gap the grid still keeps. The icon side has nothing equivalent. The icon is only added when App.KioskGnr is 0, and the comment there openly says that column 2 stays empty while its width is still subtracted.

The second gap is usePadding. It is part of the ListMapTemplate signature and defaults to true, but the Padding assignment uses the four spacing values unconditionally. Someone who passes false gets the padded row with no sign that the argument was dropped. It belongs to the same job, because the padding feeds straight into the text width: with no padding on the row, the formula should also stop subtracting it.

Numbers make the icon problem concrete. Take a container of 400, padding of 16 on each side, an image width of 80 and gaps of 12. With image and icon the present formula gives 400 - 32 - 80 - 40 - 24 = 224, which is right. With App.KioskGnr at 1 the result is still 224, although the 40 of the icon column and the 12 next to it are blank. The row should give the text 276 there.

With the image hidden as well, the present handler arrives at 224 + 80 + 12 = 316 and a left margin of -12. Without the icon that again leaves 52 units unused at the right edge. The correct value is 368, which is exactly the 400 of the container minus the 32 of padding. That is a useful sanity check: when neither neighbour is present, the text should span everything between the two padding edges.

The smallest fix would be a second special case: if there is no icon, zero column 2 and add its width to the request. I don't like that here, because the width is already worked out in three places: the first setup, the hide branch as an increment, and the show branch as a full recomputation. An icon correction would have to be repeated in the setup and in the show branch, and the next person to touch one of them could easily miss the other.

Instead I want one private helper that receives the row, the text stack and two facts, whether the image is shown and whether the icon is shown, and sets everything that follows from them: both outer column widths, both side margins and the text width. The initial setup and the visibility handler both call it. The handler then has no branches left, and four combinations of image and icon come out of one formula rather than out of separate arithmetic.

Another route would be to drop WidthRequest altogether and let the star column size the text. It is tempting, but the explicit request is a deliberate choice in this row, probably made to get dependable wrapping and truncation of labels inside an auto-height row. Removing it could change how existing rows measure, and that would have to be checked on each platform. Keeping the explicit width means the padded row with an icon gets the same numbers as before.

The gaps need care. A grid keeps its column spacing even when a column is zero wide, so collapsing column 2 alone would leave 12 blank units at the right. The helper mirrors the existing trick: a negative margin on whichever side has no neighbour. Subtracting those negative margins in the width formula adds the gaps back. In the example without the icon, the star column is 400 - 32 - 80 - 24 = 264, and a request of 276 with a right margin of -12 fits it exactly.

The integer arithmetic must stay as it is. Today the image width is cast to int and then halved with integer division, so a ListImage width of 81 gives an icon column of 40. The helper does the cast once into an int and halves that before it becomes a double, so the result is the same. The comment explaining this moves along with the calculation, because the column definitions no longer carry those widths themselves.

There is one deliberate difference in the hide path. At present it adds to whatever WidthRequest already holds, so it builds on the container width from the moment the row was created. If the container is 400 at creation and 800 when the image goes away, the present result is 316, while recomputing gives 716. The show branch already starts from the current container width, so using it in both directions makes them agree. With an unchanged container, hiding still gives 316.

For padding, false means zero on all four sides, not only left and right, since the parameter speaks of padding as a whole. In the example a row with image and icon then gets 400 - 0 - 80 - 40 - 24 = 256 for its text. The formula still assumes the row is as wide as the app container; a host that brings its own inset would need a look before it passes false. The call in MasterListView passes true for both arguments, so its padding stays.

The icon decision should be read once per row and used both for the layout and for adding the control, otherwise the two could drift apart. I keep it inside the factory, so App.KioskGnr is still evaluated when each row is built, as it is now. For the first layout I pass roundImg.IsVisible rather than assuming the image is there; the HasImage binding comes later, and if it flips the value the handler runs the same calculation again.

A test should build the row with fixed layout values and check the text width, both margins and the outer columns for all four combinations: 224, 316, 276 and 368 with the figures above. It should also hide and show the image again and expect the starting values back, with and without the icon. Two more cases are worth pinning down: usePadding false giving zero padding and the wider text, and an odd image width keeping the rounded-down icon column. The file's opening comment and the one above the icon check have to be reworded too, since both describe how the width is found.

@@ -3,8 +3,9 @@
  * row with an optional image and a map-launch icon, a tab header with a coloured underline, and a
  * selectable filter row. Each template's factory builds a fresh control tree per item and binds
  * its controls to named properties of the bound item. The address row works out its text column
- * width from the container width, and when the image's visibility changes it recomputes that width
- * through a PropertyChanged handler. The address and tab rows can pass taps to OnTapped as
+ * width from the container width and from whether the image and the map icon are shown, and when
+ * the image's visibility changes it recomputes that width through a PropertyChanged handler. The
+ * address and tab rows can pass taps to OnTapped as
  * ItemTappedEventArgs that carry the item.
  */
 using DevExpress.Maui.Core;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// canTapped adds a tap recognizer to the whole row that calls OnTapped. The icon's map
-        /// launch is wired separately and does not depend on this flag.
+        /// launch is wired separately and does not depend on this flag. With usePadding set to
+        /// false the row has no padding of its own on any side, and the text gains the horizontal
+        /// part of it.
         /// </summary>
         public DataTemplate ListMapTemplate(bool canTapped = false, bool usePadding = true)
         {
@@ -30,28 +33,22 @@
             {
                 var itemRowContent = new Grid() { RowSpacing = 0 };
                 itemRowContent.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
-                itemRowContent.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
+                itemRowContent.Padding = !usePadding ? new Thickness(0) : new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
                         LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16),
                         LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
                         LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16));
 
-                // Three columns hold the image, the text and the location icon. The icon column is
-                // half the image width, using integer division after the cast: a ListImage width
-                // of 81 gives columns of 81, star and 40.
+                // Three columns hold the image, the text and the location icon. The widths of the
+                // two outer columns depend on what the row shows, so ApplyMapRowLayout sets them
+                // below.
                 itemRowContent.ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition()
-                    {
-                        Width = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage),
-                    },
+                    new ColumnDefinition(),
                     new ColumnDefinition()
                     {
                         Width = GridLength.Star,
                     },
-                    new ColumnDefinition()
-                    {
-                        Width = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage)/2,
-                    },
+                    new ColumnDefinition(),
                 };
                 // One auto row, so the row height follows the taller of the image and the text
                 // stack.
@@ -75,41 +72,17 @@
                 };
 
 
-                // The text stack is given an explicit width: the container width minus the
-                // horizontal padding, both fixed columns and the two column gaps between three
-                // columns. For example, 400 - (16+16) - 80 - 40 - 12 - 12 = 224. It reads
-                // Width.Value, which relies on columns 0 and 2 being absolute widths.
-                titleStack.WidthRequest = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor - itemRowContent.Padding.HorizontalThickness - (double)itemRowContent.ColumnDefinitions[0].Width.Value - (double)itemRowContent.ColumnDefinitions[2].Width.Value - itemRowContent.ColumnSpacing - itemRowContent.ColumnSpacing;
-                
-
-                // The handler keeps the text width in step with the image. When HasImage turns the
-                // image off, column 0 collapses to 0, but its column gap stays in the grid.
+                // Read once per row, so the layout and the icon added below always agree.
+                bool showMapIcon = App.KioskGnr == 0;
+                ApplyMapRowLayout(itemRowContent, titleStack, roundImg.IsVisible, showMapIcon);
+
+                // The handler keeps the row layout in step with the image when HasImage turns the
+                // image off or on.
                 roundImg.PropertyChanged += (s, e) =>
                 {
                     if (e.PropertyName == RoundRectangleCachedImage.IsVisibleProperty.PropertyName)
                     {
-                        if (!roundImg.IsVisible)
-                        {
-                            // Hiding the image widens the text by the image width plus one gap
-                            // (224 + 80 + 12 = 316). The negative left margin then pulls the text
-                            // over the leftover gap so it starts at the padding edge.
-                            itemRowContent.ColumnDefinitions[0].Width = 0;
-
-                            titleStack.WidthRequest = titleStack.WidthRequest + (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage) + (double)itemRowContent.ColumnSpacing;
-
-                            titleStack.Margin = new Thickness(-itemRowContent.ColumnSpacing, 0, 0, 0);
-                        }
-                        else
-                        {
-                            // Showing the image again restores column 0 and recomputes the width
-                            // from scratch with the same formula as the initial setup, rather than
-                            // subtracting the earlier increase.
-                            itemRowContent.ColumnDefinitions[0].Width = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage);
-
-                            titleStack.WidthRequest = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor - itemRowContent.Padding.HorizontalThickness - (double)itemRowContent.ColumnDefinitions[0].Width.Value - (double)itemRowContent.ColumnDefinitions[2].Width.Value - itemRowContent.ColumnSpacing - itemRowContent.ColumnSpacing;
-                            
-                            titleStack.Margin = 0;
-                        }
+                        ApplyMapRowLayout(itemRowContent, titleStack, roundImg.IsVisible, showMapIcon);
                     }
                 };
 
@@ -184,9 +157,9 @@
                 icon.HorizontalTextAlignment = TextAlignment.End;
                 icon.GestureRecognizers.Add(gestureRecognizer);
                 icon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-                // The map icon is added only when App.KioskGnr is 0. Otherwise column 2 stays
-                // empty, but its width is still subtracted from the text width.
-                if (App.KioskGnr == 0) {
+                // The map icon is added only when App.KioskGnr is 0. Otherwise ApplyMapRowLayout
+                // has collapsed column 2 and given its width to the text.
+                if (showMapIcon) {
                     itemRowContent.Add(icon, 2, 0);
                 }
                 if (canTapped)
@@ -207,6 +180,38 @@
                 return itemRowContent;
             });
         }
+        /// <summary>
+        /// Sizes an address row for what it shows. A missing image or icon gives up its column and
+        /// the column gap beside it, and the text takes over both.
+        /// </summary>
+        private static void ApplyMapRowLayout(Grid row, VerticalStackLayout textStack, bool showImage, bool showIcon)
+        {
+            // The icon column is half the image width, using integer division after the cast: a
+            // ListImage width of 81 gives columns of 81, star and 40.
+            int imageWidth = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage);
+            double imageColumn = showImage ? imageWidth : 0;
+            double iconColumn = showIcon ? imageWidth / 2 : 0;
+            row.ColumnDefinitions[0].Width = imageColumn;
+            row.ColumnDefinitions[2].Width = iconColumn;
+
+            // The grid keeps both column gaps even when an outer column is 0 wide. A negative
+            // margin on that side pulls the text over the leftover gap, up to the padding edge.
+            double leftMargin = showImage ? 0 : -row.ColumnSpacing;
+            double rightMargin = showIcon ? 0 : -row.ColumnSpacing;
+            textStack.Margin = new Thickness(leftMargin, 0, rightMargin, 0);
+
+            // The text gets an explicit width. For a container of 400, padding of 16 on each side,
+            // an image width of 80 and gaps of 12 this is 224 with image and icon, 316 without the
+            // image, 276 without the icon and 368 without both.
+            textStack.WidthRequest = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor
+                - row.Padding.HorizontalThickness
+                - imageColumn
+                - iconColumn
+                - 2 * row.ColumnSpacing
+                - leftMargin
+                - rightMargin;
+        }
+
         /// <summary>
         /// Builds a tab header in a single auto-width column, so each tab is as wide as its padded
         /// name. When useTapEvent is set, taps are passed to OnTapped.
